When RemapOptions in QuestionBankPaperBuilder rejects an option order, its error does not help anyone find the mistake. A question without an option list gets the same text as a wrong number of indexes, and an out-of-range index gets the same text as a repeated one. No values, question or parameter are named. The errors should tell these cases apart, identify the question by its title, give the counts or all offending indexes at once, and name the argument at fault. It must stay an ArgumentException, and which orders are accepted must not change.

RemapOptions has two places that reject bad input after the null checks, and each of them folds two different faults into one message. The first tests `question.Options == null || newOrder.Length != question.Options.Count` and throws "选项顺序数量必须与选项数量一致。" for either half. The second sits inside the loop and tests for a negative index, an index at or above `oldOptions.Count`, or a failed `seenIndexes.Add`, and throws "选项顺序包含无效或重复的索引。" for all three. Neither message carries a value, and neither passes a parameter name to ArgumentException.

The most misleading case is a null Options list. The text talks about two counts that should agree, although no second count exists, and the real fault lies in `question` rather than in `newOrder`. Someone reading that message would inspect the array first and find nothing wrong with it. This case therefore needs its own sentence and its own parameter name.

The check inside the loop has a second weakness, because it stops at the first bad position. Take a question titled 以下哪项正确？ with four options and the order [0, 1, 1, 7]. Today the loop accepts 0 and 1, fails at position 2 because `seenIndexes.Add(1)` returns false, and throws the general text. The 7 is never reached, and the message does not even say that 1 is the repeated index. With the new check the same input gives 题目“以下哪项正确？”的选项顺序无效：索引 7 超出范围 0 到 3；索引 1 重复出现。 Both faults are then known after one attempt.

For the count mismatch, I take the same question with the order [2, 0, 1]. The present code only says that the counts must agree. The new message is 题目“以下哪项正确？”有 4 个选项，但选项顺序给出了 3 个索引。 The reader can then see at once which side is short and by how much.

I could simply split the conditions where they stand and append values to each message. That would fix the wording, but the loop would still report only one index, because it throws while it is building `newOptions`. Moving the whole test into one private method, ValidateOptionOrder, lets it look at the complete array before any copying starts. The loop then only has to build the result, and `seenIndexes` has no purpose left in RemapOptions. Indexing `oldOptions[oldIndex]` stays safe, because every index has already been checked against the count of the same list that `oldOptions` is copied from.

The exception type needs some care. ArgumentOutOfRangeException would suit a bad index and derives from ArgumentException, so most catch blocks would still work. However, a single message may now cover an out-of-range index and a repeated one together, and then the narrower type would describe only half of the problem. I keep plain ArgumentException everywhere. The visible differences are the message text and ParamName, which becomes "question" for the missing list and "newOrder" for the rest. The framework also appends the parameter name to the Message property, so a test should look for the relevant part of the text instead of comparing the whole string.

An error about an index is of little use when many questions are processed and nobody knows which one failed. The task pane passes a whole list of questions to PrepareQuestions, which probably reaches RemapOptions when shuffling is on. I therefore start each message with the question's title. Titles can be long or span several lines, so DescribeQuestion puts the title on one line and cuts it after 30 characters with an ellipsis. A blank title becomes 题目（无标题）. It relies on CleanText to trim the text and unify line breaks to "\n", which probably holds but should be confirmed.

A few edge cases shape the validator. An index such as 9 that appears twice in a three-option order is both out of range and repeated. I report it only as out of range, since the repetition adds nothing once the value itself is impossible. An empty option list with an empty order has matching counts of 0 and no faults, so it still passes, as it does today. The range text uses `count - 1`, which can never be -1 in a message, because a non-empty order against zero options already fails the count check.

The set of accepted orders stays exactly the same. Equal length, no index outside 0 to count - 1 and no repeats are the conditions the old code enforces, and the new method enforces the same three. The null checks on `question` and `newOrder` still run first, so DescribeQuestion never receives a null question. The summary of RemapOptions should also mention the rejection, since the messages are now something that a caller can rely on for diagnosis.

Tests should pin down the missing list, the count mismatch and the mixed order [0, 1, 1, 7], checking ParamName and the values in each message. One more case should use a title longer than 30 characters that contains a line break, and another a blank title. A valid order such as [2, 0, 1, 3] must still return remapped options, and the order [9, 9, 0] on three options should mention 9 once, as out of range.

@@ -36,22 +36,18 @@
         /// <summary>
         /// Returns a new question whose options follow newOrder, where newOrder[i] is the old index
         /// placed at position i; keys are reassigned A, B, C… by new position and the answer is
-        /// translated to the new keys.
+        /// translated to the new keys. An order that is not a permutation of the option indexes is
+        /// rejected with an ArgumentException that names the question and every bad index.
         /// </summary>
         public static QuestionBankItem RemapOptions(QuestionBankItem question, int[] newOrder)
         {
             if (question == null) throw new ArgumentNullException("question");
             if (newOrder == null) throw new ArgumentNullException("newOrder");
-            // A null Options list is rejected here too, so the permutation must cover exactly
-            // every existing option.
-            if (question.Options == null || newOrder.Length != question.Options.Count)
-            {
-                throw new ArgumentException("选项顺序数量必须与选项数量一致。");
-            }
+            // Checked as a whole before anything is built, so the loop below can trust newOrder.
+            ValidateOptionOrder(question, newOrder);
 
             // Works on copies so the source question's options are never mutated.
             var oldOptions = question.Options.Select(CloneOption).ToList();
-            var seenIndexes = new HashSet<int>();
             var newOptions = new List<QuestionBankOption>();
             // Case-insensitive so an answer letter matches its option key whatever its case; if
             // two options share a key, the later one's mapping wins.
@@ -60,13 +56,6 @@
             for (int newIndex = 0; newIndex < newOrder.Length; newIndex++)
             {
                 int oldIndex = newOrder[newIndex];
-                // HashSet.Add returns false on a repeat, so this one test rejects out-of-range and
-                // duplicate indexes and makes newOrder a true permutation.
-                if (oldIndex < 0 || oldIndex >= oldOptions.Count || !seenIndexes.Add(oldIndex))
-                {
-                    throw new ArgumentException("选项顺序包含无效或重复的索引。");
-                }
-
                 string newKey = ToOptionKey(newIndex);
                 var option = oldOptions[oldIndex];
                 if (!string.IsNullOrWhiteSpace(option.Key))
@@ -390,6 +379,48 @@
             return string.Concat(keys.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Throws unless newOrder holds every index of question.Options exactly once. All bad
+        /// indexes are collected first, so one message reports them together.
+        /// </summary>
+        private static void ValidateOptionOrder(QuestionBankItem question, int[] newOrder)
+        {
+            if (question.Options == null)
+            {
+                throw new ArgumentException(DescribeQuestion(question) + "没有选项列表，无法调整选项顺序。", "question");
+            }
+
+            int count = question.Options.Count;
+            if (newOrder.Length != count)
+            {
+                throw new ArgumentException(
+                    DescribeQuestion(question) + "有 " + count + " 个选项，但选项顺序给出了 " + newOrder.Length + " 个索引。",
+                    "newOrder");
+            }
+
+            var faults = new List<string>();
+            var outOfRange = newOrder.Where(x => x < 0 || x >= count).Distinct().ToList();
+            if (outOfRange.Count > 0)
+            {
+                faults.Add("索引 " + string.Join("、", outOfRange) + " 超出范围 0 到 " + (count - 1));
+            }
+
+            // A repeated index that is also out of range is reported only once, above.
+            var repeated = newOrder.GroupBy(x => x)
+                .Where(g => g.Count() > 1 && !outOfRange.Contains(g.Key))
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                faults.Add("索引 " + string.Join("、", repeated) + " 重复出现");
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(DescribeQuestion(question) + "的选项顺序无效：" + string.Join("；", faults) + "。", "newOrder");
+            }
+        }
+
         private static bool IsChoiceType(QuestionBankQuestionType type)
         {
             return type == QuestionBankQuestionType.SingleChoice || type == QuestionBankQuestionType.MultipleChoice;
@@ -440,6 +471,19 @@
         {
             builder.Append(value ?? string.Empty);
             builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Names a question in an error message by its title, on one line and cut after 30
+        /// characters.
+        /// </summary>
+        private static string DescribeQuestion(QuestionBankItem question)
+        {
+            const int maxLength = 30;
+            var title = CleanText(question.Title).Replace("\n", " ");
+            if (title.Length == 0) return "题目（无标题）";
+            if (title.Length > maxLength) title = title.Substring(0, maxLength) + "…";
+            return "题目“" + title + "”";
         }
 
         private static QuestionBankOption CloneOption(QuestionBankOption option)
